The quit test checks that the minutes played are reported as "0.1" with a dot, but it never controls the culture the game runs under. If the game formats that number with the machine's current culture, the test fails on any machine whose decimal separator is a comma. The outcome should not depend on where the suite runs, just as the splash alpha check already avoids that.

QuittingSendsTheMinutesPlayed sends the console into a StringWriter, runs Engine.Quit inside Play.WithServer, and then matches the output against a pattern that needs a literal dot: "0\.1\d* MIN". Nothing in the test fixes the current culture. The minutes value is a fraction, 6 seconds giving 0.1, and game code probably builds that report by string concatenation or a plain ToString, which uses CultureInfo.CurrentCulture. On a machine set to a comma culture, the same quit would probably print "0,1 MIN+". That does not match the pattern, so the test passes or fails by machine setting rather than by game behaviour. The Alpha helper already makes the same point for the splash test and formats with CultureInfo.InvariantCulture so that "the comparison does not depend on the machine's decimal separator". The quit test cannot do that, because the game produces the text and the test does not format it.

So the fix is to run the quit under the invariant culture and put the previous culture back afterwards. I will add a small static helper next to Alpha that saves CultureInfo.CurrentCulture, sets it to CultureInfo.InvariantCulture, runs the action, and restores the saved culture in a finally. The quit test then wraps its call as Invariant(() => Play.WithServer(Engine.Quit)). A helper keeps the save and restore together and leaves the test readable. The restore must sit in a finally, because the culture is thread-wide state. If Quit or the stub server throws and the culture is left invariant, a later test could pass only because of this one. That is the reason the console swap in the same test already uses try and finally.

I considered the other way round, running the quit under a comma culture and still expecting a dot. That would check the game's formatting more strictly, but it is a different claim from the one the test makes today. It could also fail everywhere for reasons the test never meant to pin down. Pinning the invariant culture keeps the existing expectation exactly and only removes the dependence on the machine. The pattern, the 2.9 s wait and the ToLane setup stay as they are.

For an example, take 6 s of play on a machine whose culture uses a comma. Under the present lines the report probably reads "...0+BOWLING+OUYA+0,1 MIN+" and Assert.Matches fails. Under the new lines the quit runs with the invariant culture, prints "0.1 MIN+" and matches. On a machine that already uses a dot, both versions print "0.1" and pass, so nothing changes there.

The culture is restored inside the helper, which runs within the outer try. The console is then restored by the existing finally, so both pieces of global state are put back even when something throws. The comment above that try only mentions the console. I will extend it so it also says that the helper does the same for the culture.

@@ -15,6 +15,20 @@
     /// if no GUITexture or more than one is active.
     /// </summary>
     static string Alpha() { return Engine.Active<GUITexture>().Single().color.a.ToString("0.00", CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Runs the action with the invariant culture as the current culture and restores the previous
+    /// culture afterwards, also when the action throws. Text the game builds itself, such as the
+    /// minutes played, may be formatted with the current culture, so without this a machine that
+    /// uses a comma as decimal separator would produce "0,1" where the tests expect "0.1".
+    /// </summary>
+    static void Invariant(Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try { action(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
 
     [Fact]
     public void SplashFadesInAndOutThenTheUsernameScreenFollows()
@@ -312,8 +326,9 @@
         TextWriter console = Console.Out;
         Console.SetOut(printed);
         // The finally restores the console even if Quit or the server throws, so later tests do
-        // not write into this StringWriter.
-        try { Play.WithServer(Engine.Quit); }
+        // not write into this StringWriter. Invariant does the same for the culture, and running
+        // the quit under it keeps the reported minutes at "0.1" on every machine.
+        try { Invariant(() => Play.WithServer(Engine.Quit)); }
         finally { Console.SetOut(console); }
         Assert.Matches(@"/tlmtx/uploadGameTime\.php 0\+BOWLING\+OUYA\+0\.1\d* MIN\+", printed.ToString());
     }
